When the tester never sends a Configuration packet in this case, the result holds only a failed CFG item. It says nothing about SRQ/GP, although that check looks at the ping phase and does not need a CFG packet. That is the run where the operator most wants to know whether an SRQ/GP packet went out instead. Please have the SRQ/GP item reported in that situation too, after the CFG failure, with wording that does not claim a CFG packet replaced it. Runs where a CFG packet is found must report exactly as they do now.

The validation looks up the first Configuration packet in objidentConfigPhase and branches on whether it exists. Everything else hangs off the found side, including the SRQ/GP check. On the other side the code sets ObjPkt_CFG to FAIL with "Tester unable to send Configuration packet after negotiation phase", adds that one item and is done. The comment there admits as much: the timing, T_terminate and SRQ/GP items are dropped.

For timing and T_terminate that is right, because both are measured from CFG packets and have nothing to work with when there are none. SRQ/GP is different. Its scan reads led_object_12 packets from objnegoPhase.qIMsgs and looks at led_srq_flag, and none of that touches qiCFGPkt. The dependency is only one of placement. It also costs the most useful hint: this case expects a CFG packet where an SRQ/GP packet would otherwise go, so when the CFG packet is missing, the obvious question is whether the ordinary SRQ/GP packet was sent instead.

Take a capture whose ping phase holds a led_object_12 packet with led_srq_flag decoding to enablest, and whose objidentConfigPhase holds no Configuration packet. Today the result gains one item, the CFG FAIL. With the check running on both sides it gains two: the same CFG FAIL, then an SRQ/GP item set to FAIL, described as "Tester sent SRQ/gp data packet at " followed by that packet's start time, and mapped to that packet's index. The operator can then go straight to the offending packet.

The second case is a capture with neither kind of packet. The existing fallback text, "SRQ/GP packet is replaced with CFG packet", would be plainly false there, since nothing replaced anything. So the fallback needs two wordings. With a CFG packet the old sentence stays character for character; without one, the item is still UNKNOWN but says that no SRQ/GP packet is found and no CFG packet is sent in its place. I keep UNKNOWN rather than FAIL because the absence of SRQ/GP is not itself a fault, and the CFG item already carries the failure.

I consider copying the scan into the missing-packet branch, or pulling it into a helper that both branches call. A copy means two loops to keep in step, and a helper moves some twenty lines for no gain in behaviour. The simpler shape is to finish the CFG branch, its failure side included, before the SRQ/GP region begins, so that the region follows both outcomes. The scan itself then stays untouched, and its indentation already sits at that outer level.

The wording has to depend on whether the first lookup found a packet, and qiCFGPkt is not a safe thing to ask later on. The found branch reassigns it to the last Configuration packet, or to null if its list comes back empty. That empty list is unlikely after a successful lookup, but I would rather not let it alter the text of a run that did find a CFG packet. A boolean taken right after the lookup, blnCFGFound, records the answer once and serves both the branch and the later choice of wording.

Order matters as well. The CFG failure is added before the scan starts, so it stays the first item and is already recorded if decoding a flag goes wrong. Where a CFG packet is found, the sequence remains CFG, consecutive timing, T_terminate, SRQ/GP, with the same texts and verdicts. The overall verdict of a run without a CFG packet is probably still FAIL, since the found path can already add an UNKNOWN SRQ/GP item after a failed T_terminate, but how AddTest combines the items still has to be checked.

EngineTests already builds a capture for this test case, and any expectation there about a missing CFG packet would now see one more item, so that needs a look. New tests should pin three captures: no CFG with an enabled SRQ flag gives two FAIL items in that order; no CFG and no enabled flag gives FAIL, then UNKNOWN with the new sentence; and a capture with a CFG packet and no enabled flag keeps the old sentence. The comments stating that the check runs only with a CFG packet become wrong and have to change too.

@@ -5,6 +5,7 @@
  * the captured messages in qIvalidationhelpers. ValidateTest reads the first stored capture, finds
  * the ping, negotiation and termination phases in it, and adds sub-results to the case's result
  * object. Those sub-results cover the CFG packet, consecutive CFG timing, T_terminate and SRQ/GP.
+ * If the negotiation phase holds no CFG packet, only the CFG packet and SRQ/GP ones are added.
  * ExecuteTestcase has to run first, or validation finds no capture.
  */
 using System;
@@ -137,7 +138,10 @@
                         // Finding a first Configuration packet marks the CFG item UNKNOWN, not
                         // PASS, and records the packet's start time and position.
                         QIMsg qiCFGPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(objidentConfigPhase, MsgType.Configuration, 1);
-                        if (qiCFGPkt != null)
+                        // Kept separately because qiCFGPkt is reassigned below, while the SRQ/GP
+                        // text depends on this first lookup.
+                        bool blnCFGFound = qiCFGPkt != null;
+                        if (blnCFGFound)
                         {
                             ObjPkt_CFG.UpdateTestResult(TestResult.UNKNOWN);
                             ObjPkt_CFG.UpdateTestDesc("Tester sent CFG packet at " + ModuleHelper.FormatTime(qiCFGPkt.dStartTime, Units.US));
@@ -199,11 +203,21 @@
                         #endregion
 
 
+                        }
+                        else
+                        {
+                            // With no CFG packet, the timing and T_terminate items are dropped,
+                            // as both are measured from CFG packets. The SRQ/GP item still follows.
+                            ObjPkt_CFG.UpdateTestResult(TestResult.FAIL);
+                            ObjPkt_CFG.UpdateTestDesc("Tester unable to send Configuration packet after negotiation phase");
+                            qITest.AddTest(ObjPkt_CFG);
+                        }
+
                         #region validate Pkt_SRQGP
-                        // This SRQ/GP check runs only when a CFG packet was found. It scans the
-                        // ping phase's led_object_12 packets, and the first one whose led_srq_flag
-                        // decodes to enablest fails the item. If none match, the item stays
-                        // UNKNOWN.
+                        // This SRQ/GP check runs whether or not a CFG packet was found. It scans
+                        // the ping phase's led_object_12 packets, and the first one whose
+                        // led_srq_flag decodes to enablest fails the item. If none match, the item
+                        // stays UNKNOWN, and its text tells whether a CFG packet took the place.
                         List<QIMsg> _lstNgoPkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(objnegoPhase.qIMsgs, MsgType.led_object_12);
                         QIMsg _QICFGPkt = null;
                         foreach (QIMsg _msg in _lstNgoPkts)
@@ -222,19 +236,13 @@
                         else
                         {
                             ObjSRQGP.UpdateTestResult(TestResult.UNKNOWN);
-                            ObjSRQGP.UpdateTestDesc("SRQ/GP packet is replaced with CFG packet");
+                            if (blnCFGFound)
+                                ObjSRQGP.UpdateTestDesc("SRQ/GP packet is replaced with CFG packet");
+                            else
+                                ObjSRQGP.UpdateTestDesc("No SRQ/GP packet is found, and no CFG packet is sent in its place");
                         }
                         qITest.AddTest(ObjSRQGP);
-                            #endregion
-                        }
-                        else
-                        {
-                            // With no CFG packet, only the CFG item is added, and the timing,
-                            // T_terminate and SRQ/GP items are dropped.
-                            ObjPkt_CFG.UpdateTestResult(TestResult.FAIL);
-                            ObjPkt_CFG.UpdateTestDesc("Tester unable to send Configuration packet after negotiation phase");
-                            qITest.AddTest(ObjPkt_CFG);
-                        }
+                        #endregion
                     }
                     else
                     {
